A session-level snapshot that fails IsValid3, or a profile block whose HasVolumes is false, only reports a bare false. Anyone tracing why a level or profile was dropped cannot tell which condition failed: a zero or NaN ratio, an unset tick, a missing volumes array, or a zero total. Both types should be able to state in plain text the first check they fail, so this can be logged.

IsValid3 on LevelSnapshot folds three conditions into one boolean. The ratio must be above zero, VahTicks must not be long.MinValue, and ValTicks must not be long.MinValue. HasVolumes on ProfileBlock does the same with its own three conditions: volumes is not null, volumes is not empty, and Total is above zero. Code that rejects a snapshot or block on these flags has nothing to log except "invalid", even though the causes mean very different things. A zero ratio points at an unset tick size, because the session code builds the snapshot with profile.TickSize in the ratio slot. An unset ValTicks points at a value area that was never computed. An empty volumes array points at an empty build.

I want each type to describe its own failure, so the rules stay in one place. I will add a read-only string property next to each flag. It returns the first failing check as text, or null when the flag would be true. I am not adding a general description of every field. The diagnostic only has to explain the boolean, and a value that is null exactly when the object is usable is easy for a caller to test and log. I also don't want callers to repeat the three comparisons themselves, because then their logs could drift from the real rule.

The checks must match the existing ones exactly, including NaN. IsValid3 uses ratio > 0d, so a NaN ratio fails. I write the ratio test as !(ratio > 0d), which fails NaN too; the obvious ratio <= 0d would let NaN through. The same applies to Total in ProfileBlock. The order follows the existing expressions: ratio first, then VahTicks, then ValTicks, and for the block null, then empty, then Total. When several checks fail, the reason names the one the short-circuit stops on. Numbers are formatted with the invariant culture, so the log text does not change with the user's locale. PocTicks stays unchecked, as it is in IsValid3, so a valid snapshot with an unset POC still gives null. IsValid3 and HasVolumes keep their bodies, and no caller has to change.

Here are two examples. new LevelSnapshot(100, 90, long.MinValue, 0, ...) is invalid today with no explanation. With the new property it reads "ratio 0 is not above zero". The same call with ratio 0.25 and endTick long.MinValue reads "ValTicks is unset (long.MinValue)". A ProfileBlock with a three-element volumes array and Total 0 gives HasVolumes false today. The new property reads "Total 0 is not above zero with 3 rows". With Total 5 it is null.

A test should pin down that the reason is null exactly when IsValid3 (or HasVolumes) is true, over combinations that include a NaN ratio, a NaN Total, a null array and an empty array. It should also cover a case where two checks fail at once and confirm that the first one in order is the one reported.

@@ -741,6 +741,22 @@
                     // PocTicks is not checked, so it may still be long.MinValue on a valid
                     // snapshot.
                     return ratio > 0d && VahTicks != long.MinValue && !(ValTicks == long.MinValue);
+                }
+            }
+
+            /// <summary>
+            /// Names the first IsValid3 check this snapshot fails, in IsValid3's order, or returns
+            /// null when IsValid3 is true. A NaN ratio fails here exactly as it does in IsValid3.
+            /// </summary>
+            public string InvalidReason
+            {
+                get
+                {
+                    return !(ratio > 0d)
+                        ? "ratio " + ratio.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not above zero"
+                        : VahTicks == long.MinValue ? "VahTicks is unset (long.MinValue)"
+                        : ValTicks == long.MinValue ? "ValTicks is unset (long.MinValue)"
+                        : null;
                 }
             }
         }
@@ -817,6 +833,22 @@
                     return volumes != null && volumes.Length != 0 && Total > 0d;
                 }
             }
+
+            /// <summary>
+            /// Names the first HasVolumes check this block fails, in HasVolumes' order, or returns
+            /// null when HasVolumes is true. A NaN Total fails here exactly as it does there.
+            /// </summary>
+            public string EmptyReason
+            {
+                get
+                {
+                    return volumes == null ? "volumes is null"
+                        : volumes.Length == 0 ? "volumes is empty"
+                        : !(Total > 0d)
+                        ? "Total " + Total.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not above zero with " + volumes.Length + " rows"
+                        : null;
+                }
+            }
         }
 
         private sealed class AlertState
